The runtime input-mode helper has no time limit on its calls to Lively. Every settings call goes out with default call options and then waits for the answer. If Lively is not running, is starting up, or has stopped answering on its pipe, a `get` or `set` can block indefinitely. The control side then waits on a helper process that never exits.

Each call to Lively should give up after a short, fixed time. The helper should then exit with the usual failure code and a readable message instead of hanging. Everything else should stay as it is: arguments, output, exit codes, and the compare-and-set behaviour.

The tool reaches Lively through reflection. It loads the pipe transport, the generated settings client and the protobuf runtime from the install directory. It builds a `NamedPipeChannel` and then makes up to three unary calls through `MethodInfo.Invoke`: `GetSettings` to read the mode, `SetSettings` to write it, and `GetSettings` again to confirm the write. Every call gets its second argument from `Activator.CreateInstance` on the `CallOptions` parameter type. That is the default value, with no headers, no deadline and no cancellation token. `Invoke` is synchronous, so `Main` simply sits there until the call returns or throws.

That is the weakness. A default `CallOptions` means "wait forever" as far as gRPC is concerned. Nothing else in `Main` bounds the time either. Take `get C:\Lively` while the Lively process is alive but its settings service is stuck. With the present lines the first `get.Invoke` never returns, nothing is printed, and the process never exits. The situation when Lively is not running at all depends on how the pipe transport connects. Its connection wait is probably unbounded by default, which would block in the same way before any request is sent. The control side launches this helper, probably from the bridge that resolves `LivelyInputRuntime.dll` next to itself, and probably waits on it. A hung helper therefore turns into a hung mode switch.

One option is to put a deadline on the call options and nothing more. The proper way is `CallOptions.WithDeadline(DateTime)`, called on the default instance through reflection, because the public constructor has six parameters, all optional, and reflection would need every one of them. A deadline is the right signal to the service and to the client library, and I want it. It is not enough alone, though. I cannot count on the transport honouring it while it is still connecting the pipe. That step probably happens before any deadline logic runs.

So every call will also run on a thread-pool task. The tool then waits for that task with `Task.WaitAny` and a wall-clock limit slightly longer than the deadline. I use `WaitAny` because it returns -1 on timeout and does not throw when the task faults. That keeps the error path simple. After a successful wait, `GetAwaiter().GetResult()` rethrows the original exception without an `AggregateException` wrapper. That exception is the `TargetInvocationException` from reflection, which the existing catch block already unwraps to the underlying `RpcException` message. So the unwrapping comment stays true and the catch block stays unchanged.

On timeout the helper throws a `TimeoutException` with a Chinese message in the same style as the other texts. It is not a `TargetInvocationException`, so the catch passes it straight to `Fail`. The result is the standard "运行时切换失败：" prefix and exit code 1. If the deadline fires first, the library probably raises an `RpcException` with `DeadlineExceeded`, and that also ends in exit code 1. A stuck call's thread-pool thread is a background thread, so returning from `Main` still ends the process.

All three call sites move onto one private helper. It builds the options from the method's own second parameter type, sets the deadline, and runs the bounded invocation. Parameter types are still taken from the method, as today, so `FindRpc` and its `CallOptions` name check stay as they are. If `WithDeadline` is missing, the helper throws `MissingMethodException` instead of a null reference. That matches how the missing `InputForward` property is reported. It needs `System.Threading.Tasks`, and the deadline and the extra waiting margin become two static fields so both limits sit in one place.

For the limits I pick five seconds for the deadline and one more second of margin for the wall-clock wait. A local pipe round trip should take milliseconds, so five seconds only fails when something is really wrong. Six seconds per call in the worst case is still short for a caller that is waiting on a user action. The deadline is computed from `DateTime.UtcNow` at each call, so the confirming read after a save gets its own full window.

The edge cases are in `set`. If `SetSettings` times out, the service may still apply the change later. The tool then reports exit code 1, not 2. That seems right, because the caller cannot tell what happened, and its next `get` will show the real mode. If the save succeeds and the confirming read times out, the result is also code 1 rather than a false "ok". The compare-and-set logic, the "ok" output when the mode already matches, the `mode=` line, and the argument validation all stay exactly as they are.

Two examples show the difference. `set 0 1 C:\Lively` against a healthy Lively behaves the same as before: read mode 0, write 1, read back 1, print "ok", exit 0, well inside the limit. Against a Lively whose service accepts the pipe but never answers, the present lines block at the first `GetSettings` with no end. The new lines give up after about five or six seconds and print "运行时切换失败：" followed by either the deadline status text or "Lively 未在限定时间内响应。". The exit code is then 1.

A test should start a pipe server under the expected name that accepts connections and never replies. It should check that `get` and `set` both exit with code 1 within a few seconds and print the failure prefix. It should also confirm that a normal exchange still exits with code 0 and prints the same output as today.

@@ -3,9 +3,15 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 
 internal static class LivelyInputRuntime
 {
+    // Deadline given to every RPC; the wall-clock wait allows a short margin on top so a call
+    // stuck before the deadline applies (for example while connecting the pipe) still ends.
+    private static readonly TimeSpan RpcTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RpcWaitMargin = TimeSpan.FromSeconds(1);
+
     private static int Main(string[] args)
     {
         // Usage is "get <dir>" or "set <expected 0-2> <desired 0-1> <dir>".
@@ -52,7 +58,7 @@
                 item.GetParameters().Length == 1 && item.GetParameters()[0].ParameterType.IsInstanceOfType(channel)).Invoke(new[] { channel });
             var emptyType = protobuf.GetType("Google.Protobuf.WellKnownTypes.Empty", true);
             var get = FindRpc(clientType, "GetSettings", emptyType);
-            var settings = get.Invoke(client, new[] { Activator.CreateInstance(emptyType), Activator.CreateInstance(get.GetParameters()[1].ParameterType) });
+            var settings = Call(get, client, Activator.CreateInstance(emptyType));
             var property = settings.GetType().GetProperty("InputForward")
                 ?? throw new MissingMemberException("InputForward");
             var current = Convert.ToInt32(property.GetValue(settings));
@@ -69,10 +75,10 @@
             {
                 property.SetValue(settings, Enum.ToObject(property.PropertyType, desired));
                 var save = FindRpc(clientType, "SetSettings", settings.GetType());
-                save.Invoke(client, new[] { settings, Activator.CreateInstance(save.GetParameters()[1].ParameterType) });
+                Call(save, client, settings);
                 // Reads the settings back, so a save the service accepted but did not apply is
                 // reported as a failure.
-                var check = get.Invoke(client, new[] { Activator.CreateInstance(emptyType), Activator.CreateInstance(get.GetParameters()[1].ParameterType) });
+                var check = Call(get, client, Activator.CreateInstance(emptyType));
                 if (Convert.ToInt32(property.GetValue(check)) != desired)
                 {
                     return Fail("Lively 未采用新的输入设置。");
@@ -106,6 +112,25 @@
             item.GetParameters()[1].ParameterType.Name == "CallOptions");
     }
 
+    /// <summary>
+    /// Invokes a unary RPC with a deadline and waits no longer than the deadline plus a margin,
+    /// so a Lively that is not running or not answering ends the tool instead of blocking it.
+    /// Errors from the call are rethrown as reflection reports them.
+    /// </summary>
+    private static object Call(MethodInfo rpc, object client, object request)
+    {
+        var optionsType = rpc.GetParameters()[1].ParameterType;
+        var withDeadline = optionsType.GetMethod("WithDeadline", new[] { typeof(DateTime) })
+            ?? throw new MissingMethodException("CallOptions.WithDeadline");
+        var options = withDeadline.Invoke(Activator.CreateInstance(optionsType), new object[] { DateTime.UtcNow.Add(RpcTimeout) });
+        var call = Task.Run(() => rpc.Invoke(client, new[] { request, options }));
+        if (Task.WaitAny(new Task[] { call }, RpcTimeout + RpcWaitMargin) < 0)
+        {
+            throw new TimeoutException("Lively 未在限定时间内响应。");
+        }
+        return call.GetAwaiter().GetResult();
+    }
+
     private static int Fail(string message, int code = 1)
     {
         Console.Error.WriteLine(message);
